The glare rating treats every source the same way, dividing by its apparent area. For very small sources such as compact downlights and spots this overstates glare badly, and a source modelled with no size at all is dropped entirely. The usual small-source rule for sources with an apparent area below 0.005 replaces the reciprocal of the area with a fixed factor of 200. We want this available as an opt-in choice when computing the rating. Existing calls must give exactly the results they give today, since rooms already checked depend on them.

The method sums one term per light source that sits above the observer and ahead of the view direction. The term is the squared intensity divided by the apparent area, the squared distance and the squared position index. The apparent area is the footprint `area` scaled by `costheta`, plus the side projection `proj`. A source whose apparent area is 1e-6 or less is skipped before its intensity is even looked up. The luminance-times-solid-angle product is folded into I²/(A·d²), so the apparent area ends up in the denominator.

That works for ordinary luminaires. It goes wrong as the apparent area shrinks. A small spot or downlight has a tiny A, so its term grows without bound, and a source that gives zero for every dimension is not counted at all. The established answer is a small-source rule. Below an apparent area of 0.005, the 1/A factor is replaced by the constant 200, so the term becomes 200·I²/(d²·p²) and no longer depends on the area.

I want this as an option and not as a new default. Callers already compute ratings for rooms, and the tests compare against a helper that reproduces the present per-source term to nine decimals. Changing the default would move every number that involves a small source. The cleanest option is a trailing optional `bool smallSourceCorrection = false` on `ComputeGlareRating`. It is source compatible with the call in the room calculator and with every test call, none of which passes a third argument. Adding a separate method would duplicate the whole geometric loop, and a flag on `LightSource` would put a rating choice onto the lamp data.

The two numbers, 0.005 and 200, become private constants next to the method: `SmallSourceAreaLimit` and `SmallSourceFactor`. Keeping them private avoids adding names others might come to rely on. The limit is expressed in the squared units of the source dimensions. The file does not say those are metres, though its circular example uses a width of 0.6.

Inside the loop, the decision is made right after `apparentArea` is computed. A source counts as small only when the option is on and `apparentArea < SmallSourceAreaLimit`. The existing `apparentArea <= 1e-6` skip now applies only to sources that are not small. This is deliberate. With the correction, the area no longer enters the term, so a point-like source with zero width and length still contributes as long as its pattern gives a positive intensity toward the observer. Without the option, the skip stays exactly as it is.

The intensity check that follows is untouched. A small source whose `Pattern` gives zero or less is still skipped, and theta and phi are still passed in degrees.

For the sum, I keep the non-small branch in exactly its present arithmetic order: `(intensity * intensity) / (apparentArea * dist * dist)`, then divide by `positionIndex * positionIndex`. Rewriting it as a multiplication by a precomputed 1/A would be algebraically equal. It could still differ in the last bits, and I would rather not risk the nine-decimal comparisons. The small branch computes `intensity * intensity * SmallSourceFactor / (dist * dist)` and then divides by the same squared position index.

An example with the option on: take an apparent area of 0.003, intensity 100, distance 2 and a position index of 1. That index is only for clarity, since the real index exceeds 1 off-axis. Today the term is 10000/(0.003·4) ≈ 833333. With the correction it is 200·10000/4 = 500000. At an apparent area of exactly 0.005 the source is not small, because the comparison is strict. Its term is then 10000/(0.005·4) = 500000, so the two formulas meet at the limit. That continuity is a good sign that the threshold and factor fit together.

A second example: a source with Width and Length 0. Today its apparent area is 0, it falls under the 1e-6 skip and adds nothing, so a list holding only it returns 0. With the option on, and an intensity of 100 at distance 2 and position index 1, it adds 500000. Against a background luminance of 20, the rating is 8·log10(0.25/20·500000) = 8·log10(6250) ≈ 30.4.

Edge cases: the early NaN return for a non-positive background luminance comes before the loop, so it is unaffected. An empty list still gives a zero sum and returns 0. The final logarithm is still reached only with a positive sum. The apparent area cannot be negative for non-negative dimensions, because `costheta` is positive after the rz check and `proj` is built from absolute values and a non-negative square root. So the new branch sees only small non-negative areas.

The header comment states the per-source term as I²/(apparent area·distance²·position index²), which becomes incomplete, so it gains a sentence on the corrected term. The method's XML docs get a `param` entry for the new argument. The Chinese comment over the skip is extended so it no longer suggests that every tiny source is dropped.

Tests should pin down several things. First, calls without the third argument still match the existing `Term` helper exactly. Second, with the option on, a source above the limit gives the same rating as with it off. Third, a source just below the limit uses 200 in place of 1/A. Fourth, a zero-size source is ignored by default and counted with the option. Finally, the two terms agree at the 0.005 boundary, as worked out above.

@@ -1,9 +1,12 @@
 /*
  * Computes a unified glare rating for one observer from a list of light sources. Each source's
  * offset is turned into the observer's viewing frame, sources not above and ahead are skipped, and
- * each remaining source adds I²/(apparent area·distance²·position index²) to a sum. The result is
- * 8·log10(0.25/background luminance·sum). It is NaN for a non-positive background luminance and 0
- * when no source contributes, as with an empty list.
+ * each remaining source adds I²/(apparent area·distance²·position index²) to a sum. When the
+ * small-source correction is asked for, a source whose apparent area is below 0.005 adds
+ * 200·I²/(distance²·position index²) instead, so its term no longer depends on that area, and a
+ * source of zero size can still contribute. The result is 8·log10(0.25/background luminance·sum).
+ * It is NaN for a non-positive background luminance and 0 when no source contributes, as with an
+ * empty list.
  */
 using Autodesk.Revit.DB.Architecture;
 using System;
@@ -18,12 +21,27 @@
     public static class LevelCalculator
     {
         /// <summary>
+        /// 小光源视在面积上限（光源尺寸单位的平方），低于此值时可按小光源公式计算
+        /// </summary>
+        private const double SmallSourceAreaLimit = 0.005;
+
+        /// <summary>
+        /// 小光源修正中代替 1/视在面积 的固定系数
+        /// </summary>
+        private const double SmallSourceFactor = 200.0;
+
+        /// <summary>
         /// 计算UGR值（统一眩光值）
         /// </summary>
         /// <param name="observerPoint">观察者坐标</param>
         /// <param name="lightingSources">光源集合</param>
+        /// <param name="smallSourceCorrection">
+        /// 为 true 时，视在面积小于 0.005 的光源按小光源公式计算（以 200 代替 1/视在面积）；
+        /// 默认为 false，结果与原计算一致
+        /// </param>
         /// <returns>UGR值，如果无法计算则返回double.NaN</returns>
-        public static double ComputeGlareRating(Observer observerPoint, IList<LightSource> lightingSources)
+        public static double ComputeGlareRating(Observer observerPoint, IList<LightSource> lightingSources,
+            bool smallSourceCorrection = false)
         {
             if (observerPoint.BackgroundLuminance <= 0) return double.NaN;
 
@@ -93,8 +111,11 @@
                 
                 // 计算视在面积
                 double apparentArea = area * costheta + proj;
-                // 如果视在面积太小，跳过计算
-                if (apparentArea <= 1e-6) continue;
+                // 小光源修正：视在面积低于上限时，项中不再含视在面积，
+                // 因此面积为零的点光源也会计入
+                bool smallSource = smallSourceCorrection && apparentArea < SmallSourceAreaLimit;
+                // 如果不是小光源且视在面积太小，跳过计算
+                if (!smallSource && apparentArea <= 1e-6) continue;
 
                 // 计算光强
                 double intensity = light.Pattern(theta, phi);
@@ -103,7 +124,12 @@
                 if (intensity <= 0) continue;
 
                 // 累加计算结果
-                sum += (intensity * intensity) / (apparentArea * dist * dist) / (positionIndex * positionIndex);
+                // At the limit both forms agree: I = 100, distance 2 and apparent area 0.005 give
+                // 10000/(0.005·4) = 200·10000/4 = 500000 before the position index.
+                double term = smallSource
+                    ? intensity * intensity * SmallSourceFactor / (dist * dist)
+                    : (intensity * intensity) / (apparentArea * dist * dist);
+                sum += term / (positionIndex * positionIndex);
             }
 
             // 计算UGR值
